On the cloud-task page, uploadVideoAndCallBack lets the user choose only one file each time. Someone with a batch of videos has to reopen the picker for every one, and the page has no way to ask for more.

Let the page send "multiple": true in the JSON argument so that the user can choose several files at once. Each acceptable file should reach successPicCallBack with the same three arguments as today. An oversized or unreadable file must not hold back the others, and oversized files should produce a single errorCallBack per selection. Pages that do not ask for this must see no difference.

The picker behind uploadVideoAndCallBack is a plain OpenFileDialog whose only configured property is Filter, set from Config.UploadFileFilter. Multiselect is off by default on that class, so the user can choose exactly one file. After the dialog closes, the code reads file.FileName, checks the size and runs successPicCallBack once. Everything downstream of the dialog is written around a single path.

The need is therefore in two halves. The page must be able to say that it wants several files, and the code after the dialog must deal with a collection. Doing only the first half would be worse than doing nothing: with Multiselect on, FileName gives just the first of the chosen files, so the rest would be dropped without any sign to the user.

For the request itself, the natural carrier is the JSON object that the page already passes and that the handler already holds as data. Binding a second script function for the batch case would duplicate the dialog, the size limit and the callback format for the sake of one flag. A "multiple" member keeps one entry point, and a page that never sends it never has to know about it.

I want the flag to be strict and harmless. Only a JSON boolean true turns the option on. A missing member, null, false, or something odd like the string "yes" leaves the one-file picker in place. Reading it with a typed conversion would throw on some of those values, and the handler would then log a failure and never open a dialog where today it opens one. Checking the token type first avoids that, at the cost of not accepting the string "true", which I think is a fair trade for a new option and is easy to describe.

For the results, I considered passing one array to the page. That would mean either a new callback or a different shape for successPicCallBack, and the page side would need a second code path. Running successPicCallBack once per file keeps the three arguments exactly as they are: the name without extension, the Base64 of the full path, and the name with extension. A page that can already add one file to its list can probably take several with no more than the new flag.

The third argument needs care. Today it comes from file.SafeFileName, which describes only the first selected file. In a loop, that would pair the second file's path with the first file's name. Path.GetFileName on the path in hand gives the right name for each file, and for a single selection it gives the same text as SafeFileName. The quoting stays with JsonConvert.ToString and a single-quote character, so a name containing an apostrophe is still written as a valid script literal.

Take a page that sends an empty object, where the user picks C:\v\clip.mp4 within the limit. The present lines run successPicCallBack with 'clip', the encoded path and 'clip.mp4'. Under the new lines Multiselect is false, FileNames holds that one path, the loop runs once and the same script goes out. If the file is larger than Config.Pic_Size_Max, the present lines run errorCallBack with Msg.FileSizeExceeded and return. The new ones skip the success call and run the same errorCallBack after the loop.

Now take a page that sends "multiple": true, with C:\v\a.mp4 and C:\v\b.mp4 on disk and b over the limit. Today the member is ignored and the user can select only one of the two. With the option, both can be selected: a is reported with 'a', its encoded path and 'a.mp4', b is left out, and one errorCallBack follows. If both are within the limit, there are two success calls in the order FileNames lists them and no error call.

I report the size problem once per selection rather than once per file. The callback carries only a fixed message with no file name, so repeating it for five large files tells the page nothing further and could well show the user the same notice five times. Running it after the loop also means that the accepted files are already with the page when the message arrives. The comparison itself remains strictly greater than, so a file of exactly the maximum size is still accepted.

An unreadable file is the other case that changes character in a batch. FileInfo.Length throws if the file disappears between being picked and being checked. With one file, the outer catch logging it is enough, but with several it would abandon every file after the bad one. I put a catch inside the loop that logs under the same uploadVideoAndCallBack tag and moves on. For a single selection the outcome is what it is now: a log entry and no callback to the page.

The per-file work moves into a small private method, reportPickedFile, which returns false when the file is too large. That keeps the loop short and leaves the handler to decide what to tell the page about the selection as a whole. The boolean covers only the size case; a read failure stays an exception, since the two are handled differently. The comments on Base64 and on the callback format belong with that code and go along with it, and the summary of the handler should describe the new member.

Tests should pin down that Multiselect is true only for a boolean true, with absent, null, false and "yes" all leaving it off. They should also check the exact script for a single file, a mixed selection with one oversized file in the middle, two oversized files giving one errorCallBack, and a deleted file between two good ones. A real dialog makes that awkward to automate, so some of it will probably be checked by hand on the form. It is also worth confirming that the page's own successPicCallBack copes with being called several times in quick succession before any page starts sending the flag.

@@ -5,7 +5,8 @@
  * them pass the object's "docData" string to the form's downloadFile on a background delegate, so
  * the V8 callback returns at once. Others show a file picker or a share window through the form's
  * Invoke, and report back to the page by running script callbacks such as errorCallBack and
- * successPicCallBack.
+ * successPicCallBack. The file picker takes one file, or several when the page asks for that, and
+ * successPicCallBack then runs once for each accepted file.
  */
 using Chromium.Remote.Event;
 using Chromium.WebBrowser;
@@ -198,7 +199,10 @@
 
         /// <summary>
         /// Takes e.Arguments[0] without checking the count, so a call with no arguments throws;
-        /// that exception is caught and logged like any other failure here.
+        /// that exception is caught and logged like any other failure here. The user picks one
+        /// file, or several when the JSON holds "multiple": true. Each accepted file is reported
+        /// through its own successPicCallBack call, and oversized files share one errorCallBack
+        /// that runs after those calls.
         /// </summary>
         private void uploadVideoAndCallBack(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -212,6 +216,10 @@
                 }
                 file = new System.Windows.Forms.OpenFileDialog();
                 file.Filter = Config.UploadFileFilter;
+                // Only a JSON boolean true allows several files. A missing member or a value of
+                // any other type keeps the one-file picker.
+                JToken multiple = data["multiple"];
+                file.Multiselect = multiple != null && multiple.Type == JTokenType.Boolean && (bool)multiple;
                 DialogResult result = DialogResult.Cancel;
                 // Invoke blocks until the dialog closes because ShowDialog must run on the form's
                 // UI thread. The closure copies the choice back into result, which stays Cancel if
@@ -224,30 +232,59 @@
                 {
                     return;
                 }
-                string filename = file.FileName;
-                FileInfo fi = new FileInfo(filename);
-                // Compares the file's size in bytes with Config.Pic_Size_Max; a larger file gets
-                // errorCallBack with FileSizeExceeded and no success call.
-                if (fi.Length > Config.Pic_Size_Max)
+                bool sizeExceeded = false;
+                foreach (string filename in file.FileNames)
+                {
+                    // Each file has its own catch, so one that cannot be read, for example because
+                    // it was deleted after being picked, does not hold back the files after it.
+                    try
+                    {
+                        if (!reportPickedFile(filename))
+                        {
+                            sizeExceeded = true;
+                        }
+                    }
+                    catch (Exception hm)
+                    {
+                        LogHelper.Error("uploadVideoAndCallBack:" + hm.ToString());
+                    }
+                }
+                // The message names no file, so it is sent once however many files are too large.
+                if (sizeExceeded)
                 {
                     this.frm.chromiumWebBrowser.ExecuteJavascript("errorCallBack('" + Msg.FileSizeExceeded + "')");
-                    return;
-                }
-                string fileName = Path.GetFileNameWithoutExtension(filename);
-                // The full path is UTF-8 encoded and then Base64 encoded, so it contains only
-                // letters, digits, '+', '/' and '=' and can go between quotes unescaped. For
-                // example, "ab" becomes "YWI=".
-                string filePath = Convert.ToBase64String(Encoding.UTF8.GetBytes(filename));
-                // JsonConvert.ToString with a quote character of '\'' emits a single-quoted,
-                // escaped script literal. For a picked file C:\v\clip.mp4 this runs
-                // successPicCallBack('clip','<Base64 of the full path>','clip.mp4'): the name
-                // without extension, the encoded path, then the name with extension.
-                this.frm.chromiumWebBrowser.ExecuteJavascript("successPicCallBack(" + JsonConvert.ToString(fileName, '\'') + ",'" + filePath + "'," + JsonConvert.ToString(file.SafeFileName, '\'') + ")");
+                }
             }
             catch (Exception hm)
             {
                 LogHelper.Error("uploadVideoAndCallBack:" + hm.ToString());
             }
+        }
+
+        /// <summary>
+        /// Hands one picked file to the page through successPicCallBack and returns true. Returns
+        /// false, without calling the page, when the file is too large.
+        /// </summary>
+        private bool reportPickedFile(string filename)
+        {
+            FileInfo fi = new FileInfo(filename);
+            // Compares the file's size in bytes with Config.Pic_Size_Max; a file of exactly that
+            // size is still accepted.
+            if (fi.Length > Config.Pic_Size_Max)
+            {
+                return false;
+            }
+            string fileName = Path.GetFileNameWithoutExtension(filename);
+            // The full path is UTF-8 encoded and then Base64 encoded, so it contains only
+            // letters, digits, '+', '/' and '=' and can go between quotes unescaped. For
+            // example, "ab" becomes "YWI=".
+            string filePath = Convert.ToBase64String(Encoding.UTF8.GetBytes(filename));
+            // JsonConvert.ToString with a quote character of '\'' emits a single-quoted,
+            // escaped script literal. For a picked file C:\v\clip.mp4 this runs
+            // successPicCallBack('clip','<Base64 of the full path>','clip.mp4'): the name
+            // without extension, the encoded path, then the name with extension.
+            this.frm.chromiumWebBrowser.ExecuteJavascript("successPicCallBack(" + JsonConvert.ToString(fileName, '\'') + ",'" + filePath + "'," + JsonConvert.ToString(Path.GetFileName(filename), '\'') + ")");
+            return true;
         }
 
         /// <summary>
